The sounds of the player's own character cannot be silenced for a while, for example when a dialog or another audio source takes over. A stop call ends what is playing now, but the next start call is audible again, and a walking sound stopped this way stays gone even if the character is still walking.

We want character sounds to be mutable and unmutable at any time, with the current state readable. Muting silences everything at once. Unmuting brings back the walking sound if the character is still walking, but does not replay missed machine sounds. Characters start unmuted and sound as they do today.

Whether a start method makes a sound today depends on ownership and, for the moving sound, on the character type. Both are readonly fields, so the answer never changes during the life of the presenter. Nothing can say "not right now". PlaySittingToMachineSound and PlayGetOutOfMachineSound return early only when _isOwnCharacter is false, and the moving sound goes to its type switch after a similar early return.

Code that wants silence can only call the stop methods, and that falls short in two ways. The stops act once, so the next start call from CharacterPresenter is audible again. StopMovingSound also leaves no trace that the character was walking, so whoever asked for silence cannot know whether the walking sound should come back. Putting that knowledge into each caller would duplicate what this class is best placed to track, since it already receives every start and stop of the moving sound.

So the presenter gets a mute state, readable as IsMuted and changed through SetMuted. It also gets one private flag, _isMovingSoundWanted, which records that the own character has started moving and has not been stopped since. A start sets the flag before the mute check, so walking that begins during a mute is remembered too. StopMovingSound clears it whether or not the presenter is muted. Without that, a character that stopped during the mute would begin to make walking noise on unmuting while standing still.

Muting must not go through the public StopMovingSound, because that would clear the flag and lose the very fact needed for the resume. I therefore split the two Off calls into StopMovingSoundVariants, which only touches the view, and let both StopMovingSound and SetMuted use it. In the same way, the type switch moves into PlayMovingSoundForType, so a normal start and a resume choose the sound by the same rule. A second switch for the resume would be one more place to forget when a character type is added.

Take an own character of type LightMale with the calls PlayMovingSound, then a request for silence, then its end. With the present code the request can only be StopMovingSound, and afterwards nothing restarts the sound until someone calls PlayMovingSound again. With the new code, SetMuted(true) turns off both moving variants and leaves _isMovingSoundWanted true, and SetMuted(false) enters the switch again at the LightMale case. If StopMovingSound arrives between the two, the flag is false and the unmute stays quiet. If PlaySittingToMachineSound arrives during the mute, it returns early, where today it would go on to play.

The machine sounds are treated differently on purpose. Sitting down and getting up are probably short sounds tied to one action, and playing one late would no longer match what is on screen. SetMuted(true) therefore stops both of them, and SetMuted(false) does not make up for them. Walking is a lasting state, which is why only that sound is restored.

Other players' characters need some care. Their moving start returns before the flag is set, so unmuting can never make them audible. Muting one of them still sends the stop calls to the view, but that matches the rule in the class comment that stops reach the view for every character regardless of ownership. An unknown character type also stays harmless: the flag may be set, but the switch falls to its default and plays nothing. Setting the value that is already in force returns at once, so a repeated SetMuted(false) does not start the walking sound a second time.

Existing callers notice nothing until somebody mutes. IsMuted is false after construction, so the extra conditions in the start methods do not apply, and StopMovingSound still makes the same two view calls in the same order. CharacterPresenter keeps using the same six methods with unchanged signatures. Nothing calls SetMuted yet. Hooking it up to a dialog or a settings toggle is a separate step, probably through the code that creates the presenter. The class comment needs a sentence on muting, and the two remarks about silent characters have to include a muted own character.

Tests can use a fake ICharacterSounds that records its calls. They should pin down that a start while muted plays nothing, that walking resumes on unmuting both when it began before the mute and when it began during it, and that a stop during the mute prevents the resume. They should also check that a machine sound missed during the mute is not played later, that repeating the current value makes no view call, and that another player's character stays silent after unmuting.

@@ -3,7 +3,8 @@
  * model at construction. Start methods play only for the player's own character, and the moving
  * sound is picked by type as a male or female variant. Stop methods call the view for every
  * character regardless of ownership, so a stop call does not depend on which start call, if any,
- * played a sound.
+ * played a sound. While muted, start methods play nothing; unmuting resumes the moving sound if
+ * the character is still moving.
  */
 using BRITEVEX.Presenters.Presenter;
 using BRITEVEX.SocialLift.Character.Model;
@@ -15,6 +16,12 @@
     {
         private readonly bool _isOwnCharacter;
         private readonly CharacterType _characterType;
+
+        // True from a moving start of the own character until the next moving stop, also while muted.
+        private bool _isMovingSoundWanted;
+
+        public bool IsMuted { get; private set; }
+
         public CharacterSoundPresenter(PresenterParameters parameters, CharacterModel characterModel) : base(parameters)
         {
             _isOwnCharacter = characterModel.IsOwnCharacter;
@@ -28,6 +35,18 @@
                 return;
             }
             
+            _isMovingSoundWanted = true;
+
+            if (IsMuted)
+            {
+                return;
+            }
+
+            PlayMovingSoundForType();
+        }
+
+        private void PlayMovingSoundForType()
+        {
             // Unknown and any type not listed fall to default and play no moving sound.
             switch (_characterType)
             {
@@ -48,6 +67,36 @@
         
         public void StopMovingSound()
         {
+            _isMovingSoundWanted = false;
+            StopMovingSoundVariants();
+        }
+
+        public void SetMuted(bool isMuted)
+        {
+            if (IsMuted == isMuted)
+            {
+                return;
+            }
+
+            IsMuted = isMuted;
+
+            if (isMuted)
+            {
+                StopMovingSoundVariants();
+                View.StopSittingToMachineSound();
+                View.StopGetOutOfMachineSound();
+                return;
+            }
+
+            // Only moving can still be going on; machine sounds missed while muted are not replayed.
+            if (_isMovingSoundWanted)
+            {
+                PlayMovingSoundForType();
+            }
+        }
+
+        private void StopMovingSoundVariants()
+        {
             // Both variants are stopped, so the caller need not know which one was started.
             View.OffMovingSoundFemaleCharacter();
             View.OffMovingSoundMaleCharacter();
@@ -55,8 +104,8 @@
         
         public void PlaySittingToMachineSound()
         {
-            // Other players' characters sit down silently.
-            if (!_isOwnCharacter)
+            // Other players' characters and a muted own character sit down silently.
+            if (!_isOwnCharacter || IsMuted)
             {
                 return;
             }
@@ -71,8 +120,8 @@
         
         public void PlayGetOutOfMachineSound()
         {
-            // Other players' characters get up silently.
-            if (!_isOwnCharacter)
+            // Other players' characters and a muted own character get up silently.
+            if (!_isOwnCharacter || IsMuted)
             {
                 return;
             }
